In the data format dialog, the replacement pairs can only be undone from the end. Neither list lets the user pick a row, and Delete always takes the last pair, so fixing or dropping an early pair means deleting everything after it and typing it all again. Let the user pick a pair in either list, with both halves highlighted together, and have Delete remove that pair. With nothing picked, Delete should still take the last one. Double-clicking a pair should let the user change its characters in place. A newly added pair should become the picked one.

The Delete handler removes the item at Items.Count - 1 from the before list and then does the same for the after list. Its comment gives the reason: both lists run with SelectionMode None, so there is never a picked row to act on. The code is consistent with itself, but the user gets a stack where the screen shows a list.

Take three pairs, A to 1, B to 2 and C to 3, where the first one is wrong. Today the first press of Delete removes C to 3, the second B to 2, and only the third reaches A to 1. The user then adds B and C again, and each takes two dialogs. With a picked row, clicking A and pressing Delete leaves B to 2 and C to 3 at once.

Changing one character is just as awkward. The Add path always opens its dialogs with DataFormatText set to string.Empty, and nothing offers the characters of an existing pair for correction. Delete and retype is the only route, and the corrected pair ends up last. If replacements are applied in list order, which is probable but still has to be checked, the result of the format could differ as well.

The base of the solution is to let both lists select one row. I set SelectionMode.One in the constructor, beside the other start-up work there, and hook the events in the same place. That keeps the behaviour and the handlers that depend on it together. It also needs no additional button, which would mean finding room in a dialog that already has its layout.

Since a pair is split over two controls, a highlight in only one of them would be misleading. A shared SelectedIndexChanged handler copies the row from whichever list raised the event to the other. Assigning SelectedIndex on the second list raises its own event, so the handler compares the two indexes first and stops when they agree. Picking row 1 on the left sets row 1 on the right, whose event finds both at 1 and does nothing.

The handler also checks that the row exists in the other list. In normal use the two are equal in length, but the form takes its arrays from the format object, and I would rather not have a click throw if a stored format carries uneven arrays. The present Delete code tests each list's count separately, so it tolerates that case, and I keep it tolerant: the after list loses the picked row only if it has one.

Delete now reads SelectedIndex from the before list. If it is -1, both removals fall back to Items.Count - 1, exactly what happens today, so a user who never clicks a row sees no difference. If a row is picked, its index is read before anything is removed, because removing the selected item clears the selection and the shared handler passes that on to the other list.

What happens after a picked pair is deleted deserves care. If the selection simply vanished, a second press would jump to the end and remove an unrelated pair. So I pick the pair that moves into the freed place, or the new last one. Deleting row 0 of three gives Math.Min(0, 1), which is row 0 and now holds B. Deleting row 2 of three gives Math.Min(2, 1), row 1. Deleting the only pair gives Math.Min(0, -1), which is -1, and SelectedIndex accepts that as no selection.

Adding raises a related question. If an earlier pair stays picked while a new one is appended, pressing Delete to take back the addition would remove the earlier pair. Making the new pair the picked one solves this: Delete right after Add removes what was just added, as it does now, and further presses keep working upwards from the end.

For changing a pair I want the same two dialogs and the same validation as for adding. Copying them would leave two versions of the titles, the placeholders and the rejection message. Instead the dialog sequence becomes its own method, AskReplacement, which takes the starting characters by reference. Add passes two empty strings, so its dialogs open as they do today. The double-click passes the stored characters of the pair. The arguments are assigned only at the very end, so cancelling either dialog, or a rejected combination, leaves the pair alone.

The conversion between display and stored form has to stay right. ReplacementBefore and ReplacementAfter already return stored strings, and the dialogs are fed stored strings elsewhere in this form, so I read the row through those two methods and put the answer back through OcrChar.ToTextBox. Both display strings are computed before either list is touched, so a failure there cannot leave one half changed. How the child dialog treats a prefilled text longer than its StringLengthMax of 1 still has to be checked, though pairs created here should never be that long.

I replace the row with RemoveAt and Insert rather than assigning to Items[index]. As far as I know the list box compares texts without regard to case before it refreshes a row through the indexer, so changing A to a could leave the old letter on screen. Removing and inserting avoids the question and keeps the position. The selection is lost on the way, so I set it again afterwards. The double-click handler also confirms that the mouse is inside the row's rectangle, so empty space under the last pair opens nothing.

Nothing changes for callers. The settings form hands over a clone of its format and takes a clone back, and the constructor and the DataFormat property keep their shape. The order and content of the two arrays differ only where the user has asked for it. Two comments do need mending: the one on Delete, which says no entry can be picked, and the file header, which speaks only of adding pairs through the child dialogs. Double-clicking is not announced anywhere in the window and has no keyboard equivalent, which I accept for now because Delete and Add still cover the same ground.

Tests should load A to 1, B to 2 and C to 3, pick row 0 in the after list, and check that the before list follows and that Delete leaves B and C with row 0 picked. A second case presses Delete with nothing picked and expects C to go. A third adds a pair while row 0 is picked and checks that Delete takes back only the new one. For changing, a double-click on B answered with b and 2 should give A, b, C in that order, and cancelling the second dialog should leave B to 2 as it was.

@@ -6,7 +6,7 @@
  * through OcrChar.ToTextBox on the way into controls and OcrChar.FromTextBox on the way out, so
  * the controls hold the display form and the object holds the stored form. The prefix and suffix
  * boxes are read-only, so they change only through FormDataFormatEdit child dialogs; replacement
- * pairs are also added through those dialogs.
+ * pairs are also added through those dialogs, and double-clicking a pair reopens them to change it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,15 @@
 
             mDataFormat = new OcrDataFormat();
             mIsEnglish = isEnglish;
+
+            // Lets the user pick one replacement pair. The two lists share their handlers, so a
+            // pair behaves the same whichever half is clicked.
+            mListBoxReplacementBefore.SelectionMode = SelectionMode.One;
+            mListBoxReplacementAfter.SelectionMode = SelectionMode.One;
+            mListBoxReplacementBefore.SelectedIndexChanged += mListBoxReplacement_SelectedIndexChanged;
+            mListBoxReplacementAfter.SelectedIndexChanged += mListBoxReplacement_SelectedIndexChanged;
+            mListBoxReplacementBefore.MouseDoubleClick += mListBoxReplacement_MouseDoubleClick;
+            mListBoxReplacementAfter.MouseDoubleClick += mListBoxReplacement_MouseDoubleClick;
         }
 
         public OcrDataFormat DataFormat
@@ -332,27 +341,48 @@
                 return;
             }
 
+            string oldCharacter = string.Empty;
+            string newCharacter = string.Empty;
+            if (!AskReplacement(ref oldCharacter, ref newCharacter))
+            {
+                return;
+            }
+
+            AddReplacementBefore(oldCharacter);
+            AddReplacementAfter(newCharacter);
+
+            // Picks the new pair, so that Delete right after Add takes back the addition.
+            mListBoxReplacementBefore.SelectedIndex = mListBoxReplacementBefore.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Asks for both characters of a pair in stored form, starting from the ones passed in.
+        /// Returns false and leaves the arguments as they were when either dialog is cancelled or
+        /// the pair is rejected.
+        /// </summary>
+        private bool AskReplacement(ref string oldCharacter, ref string newCharacter)
+        {
             FormDataFormatEdit dialog1 = new FormDataFormatEdit();
             dialog1.Icon = new Icon(this.Icon, this.Icon.Size);
             dialog1.Text = mIsEnglish ? "Edit Replacement Old Character" : "置換前の文字の編集";
-            dialog1.DataFormatText = string.Empty;
+            dialog1.DataFormatText = oldCharacter;
             dialog1.PlaceHolder = mIsEnglish ? "Old Character" : "置換前の文字";
             // Each side of a pair is limited to one character.
             dialog1.StringLengthMax = 1;
             if (DialogResult.OK != dialog1.ShowDialog())
             {
-                return;
+                return false;
             }
 
             FormDataFormatEdit dialog2 = new FormDataFormatEdit();
             dialog2.Icon = new Icon(this.Icon, this.Icon.Size);
             dialog2.Text = mIsEnglish ? "Edit Replacement New Character" : "置換後の文字の編集";
-            dialog2.DataFormatText = string.Empty;
+            dialog2.DataFormatText = newCharacter;
             dialog2.PlaceHolder = mIsEnglish ? "New Character" : "置換後の文字";
             dialog2.StringLengthMax = 1;
             if (DialogResult.OK != dialog2.ShowDialog())
             {
-                return;
+                return false;
             }
 
             // The old character must be non-empty and different from the new one. The new one may
@@ -363,27 +393,89 @@
                 string.Compare(dialog1.DataFormatText, dialog2.DataFormatText) == 0)
             {
                 MessageBox.Show(string.Format("Invalid characters to replace : OLD = {0}, NEW = {1}.", dialog1.DataFormatText, dialog2.DataFormatText));
+                return false;
+            }
+
+            oldCharacter = dialog1.DataFormatText;
+            newCharacter = dialog2.DataFormatText;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the picked pair, or the last pair when nothing is picked. After a picked pair is
+        /// gone, the pair that takes its place is picked, or the new last one.
+        /// </summary>
+        private void mButtonReplacementDelete_Click(object sender, EventArgs e)
+        {
+            // Read before removing, because removing the picked item clears the selection.
+            int index = mListBoxReplacementBefore.SelectedIndex;
+            bool isPicked = 0 <= index;
+
+            if (0 < mListBoxReplacementBefore.Items.Count)
+            {
+                mListBoxReplacementBefore.Items.RemoveAt(isPicked ? index : mListBoxReplacementBefore.Items.Count - 1);
+            }
+            if (0 < mListBoxReplacementAfter.Items.Count && index < mListBoxReplacementAfter.Items.Count)
+            {
+                mListBoxReplacementAfter.Items.RemoveAt(isPicked ? index : mListBoxReplacementAfter.Items.Count - 1);
+            }
+
+            if (isPicked)
+            {
+                // Gives -1, which means no selection, when the list is now empty.
+                mListBoxReplacementBefore.SelectedIndex = Math.Min(index, mListBoxReplacementBefore.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks the same row in the other list, so both halves of a pair are highlighted. The
+        /// other list raises this event too, and the comparison ends the exchange there.
+        /// </summary>
+        private void mListBoxReplacement_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ListBox source = (ListBox)sender;
+            ListBox target = source == mListBoxReplacementBefore ? mListBoxReplacementAfter : mListBoxReplacementBefore;
+
+            int index = source.SelectedIndex;
+            if (index != target.SelectedIndex && index < target.Items.Count)
+            {
+                target.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Changes the double-clicked pair and keeps its position. Empty space below the last row
+        /// is ignored.
+        /// </summary>
+        private void mListBoxReplacement_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index < 0 ||
+                mListBoxReplacementBefore.Items.Count <= index ||
+                mListBoxReplacementAfter.Items.Count <= index ||
+                !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
                 return;
             }
 
-            AddReplacementBefore(dialog1.DataFormatText);
-            AddReplacementAfter(dialog2.DataFormatText);
-        }
-
-        /// <summary>
-        /// Both lists have SelectionMode None, so no entry can be picked and Delete always removes
-        /// the last pair.
-        /// </summary>
-        private void mButtonReplacementDelete_Click(object sender, EventArgs e)
-        {
-            if (0 < mListBoxReplacementBefore.Items.Count)
-            {
-                mListBoxReplacementBefore.Items.RemoveAt(mListBoxReplacementBefore.Items.Count - 1);
-            }
-            if (0 < mListBoxReplacementAfter.Items.Count)
-            {
-                mListBoxReplacementAfter.Items.RemoveAt(mListBoxReplacementAfter.Items.Count - 1);
-            }
+            string oldCharacter = ReplacementBefore()[index];
+            string newCharacter = ReplacementAfter()[index];
+            if (!AskReplacement(ref oldCharacter, ref newCharacter))
+            {
+                return;
+            }
+
+            // Both texts are converted first, so the lists change together or not at all.
+            string before = OcrDataFormat.OcrChar.ToTextBox(oldCharacter);
+            string after = OcrDataFormat.OcrChar.ToTextBox(newCharacter);
+
+            // Removing and inserting redraws the row even if only the letter case differs.
+            mListBoxReplacementBefore.Items.RemoveAt(index);
+            mListBoxReplacementBefore.Items.Insert(index, before);
+            mListBoxReplacementAfter.Items.RemoveAt(index);
+            mListBoxReplacementAfter.Items.Insert(index, after);
+            mListBoxReplacementBefore.SelectedIndex = index;
         }
     }
 }
